Every result plot that arrives without a color range is colored over its own values only. When the same plot is drawn again after a model change, the scale shifts and equal values change color, so the two pictures cannot be compared.

Let the add-in opt in to a steady scale: plots under one tag then share a range that only grows. It stays off by default. A supplied range still wins, and the legend keeps the plot's own range. Infinite ranges must not spoil the shared scale. Switching off or clearing everything forgets it, and one tag can be restarted alone.

RenderPlot takes the values of the "Color" entry, leaves out NaN, and builds a two-element range from their minimum and maximum. If the desktop passes no colorRange, that range becomes the ColorRange of the plot data set as well as its DataRange. Nothing from one call survives into the next, so the color scale is chosen afresh every time, even when the call redraws the plot the user was just looking at.

That is right for a single picture and wrong for a comparison. Suppose a plot tagged pg1 has values from 2 to 9, and after a parameter change the same tag comes back with values from 3 to 5. Today the first is colored over 2 to 9 and the second over 3 to 5. A spot whose value is 5 sits about 43 percent up the scale in the first picture and at the very top in the second, although nothing has changed at that spot.

With the option on, the first call holds 2 to 9 for pg1, and the second widens that by 3 to 5, which leaves it at 2 to 9. The value 5 now gets the same place on the scale in both pictures. DataRange for the second plot is still 3 to 5, so the legend goes on giving what this plot really contains. That split between color and legend already exists whenever a caller supplies its own colorRange, so I am following a rule the code has rather than inventing one.

The other order is less perfect, and I accept it. If 3 to 5 is drawn first and 2 to 9 second, the second plot is colored over 2 to 9, but the first was already drawn over 3 to 5 and is not recolored. It has in any case been replaced, because each call clears RenderMode.Results before plotting. From then on, redrawing either one uses 2 to 9. Recoloring past plots would mean keeping their data, which is far more than this needs.

The alternative the code suggests is to have the caller pass a fixed colorRange. That works when someone knows the limits beforehand, but for a model that is still being changed nobody does, and the desktop would have to gather ranges across solves. This class already computes each range and receives the tag, so it is the natural place to remember them. I key on plotTag because it is the only identity the call carries for a plot; it is also what goes into PlotFeatureId.

The weak point of a tag as key is that a user can probably change what a plot shows without its tag changing. A temperature plot turned into a stress plot would then inherit a meaningless range. Nothing in the arguments reveals the quantity, so I do not try to guess. Instead RestartColorRange drops what is held for one tag, and the next plot under it starts from its own values while other tags keep theirs.

I make the option a settable property, HoldColorRange, rather than a constructor argument, since a user may want to switch it during a session. The session start code builds the handler with only a GraphicsHandler and assigns it to ManagedCommandsHandler; that line compiles as before and gets the option off. If ManagedCommandsHandler is typed as the interface, which is probable, whoever wires up a switch has to keep a reference of the concrete type. Turning the property off empties the dictionary, so turning it on again never revives old scales.

ClearScene and ClearAll both ask the graphics handler to clear everything, and I let both forget the held ranges too. Once every plot is gone there is no picture left to stay consistent with, and a different model may well reuse the same tags. It still has to be checked whether the desktop clears the scene before each redraw of a result. If it does, the held range would never outlive a single plot, and ClearScene would have to leave the ranges alone.

A supplied colorRange keeps its precedence. The null-coalescing expression reaches the held range only when colorRange is null, so a plot with its own range neither uses the shared scale nor widens it. I think that is the least surprising reading: an explicit range is a decision about one plot and should not leak into automatic ones. With the option off, the same expression yields the plot's own range, exactly as the present one does.

Infinity needs care because only NaN is filtered out. A single infinite value gives an infinite bound today, which harms that one plot. In a range that only grows, it would stay until the next clear and ruin every later plot under the tag. So a plot whose minimum or maximum is infinite is colored over its own range, as now, and leaves the held one alone. A plot with nothing but NaN still throws from Min, and this happens before anything is held, so a failed call leaves the scale untouched.

When widening, I build a new array instead of writing into the held one. The held array has already been handed to the graphics handler as ColorRange, and for the first plot under a tag it is the DataRange array too, so changing it in place could alter the legend limits of a plot already passed on. The one new restriction is that a null tag cannot be a dictionary key and would throw while the option is on. The tag is probably always set, and with the option off the dictionary is not consulted for plots.

Tests should pin down the ColorRange and DataRange handed over. With the option off, 2 to 9 followed by 3 to 5 gives 3 to 5 for both on the second plot. With it on, ColorRange is 2 to 9 and DataRange 3 to 5. Further cases are a second tag that stays independent, a supplied range that is used and not remembered, an infinite value that does not stick, and a fresh start after RestartColorRange, after either clear, and after switching off and on.

@@ -4,7 +4,8 @@
  * first clears its own mode, so new plots replace the old ones, while the clear commands only
  * forward to the handler. Geometry is built from boundary triangles and curve-edge polylines and
  * also kept on the handler as m_geometry. Result plots get a color range computed from their
- * values.
+ * values. While HoldColorRange is set, that range also covers the earlier plots under the same tag,
+ * so a result that is drawn again after a model change can be compared by its colors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,40 @@
     {
         private readonly GraphicsHandler m_graphicsHandler;
 
+        // The color range reached so far for each plot tag, as { min, max }. It is only filled
+        // while HoldColorRange is set.
+        private readonly Dictionary<string, double[]> m_heldRanges = new Dictionary<string, double[]>();
+
+        private bool m_holdColorRange;
+
         public RenderCommandsHandler(GraphicsHandler graphicsHandler)
         {
             m_graphicsHandler = graphicsHandler;
+        }
+
+        /// <summary>
+        /// Whether result plots that come without a color range share one color scale with the
+        /// earlier plots under the same tag. The shared scale only grows. Off by default; turning
+        /// it off forgets the scales reached so far.
+        /// </summary>
+        public bool HoldColorRange
+        {
+            get { return m_holdColorRange; }
+            set
+            {
+                m_holdColorRange = value;
+                if (!value)
+                    m_heldRanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the color scale held for one plot tag, e.g. because the plot now shows another
+        /// quantity. The next plot under the tag starts again from its own values.
+        /// </summary>
+        public void RestartColorRange(string plotTag)
+        {
+            m_heldRanges.Remove(plotTag);
         }
 
         public void CreateScene(string sceneTag) { }
@@ -35,15 +67,18 @@
         public void ConnectScene(string sceneTag) { }
 
         /// <summary>
-        /// The scene tag is not used, so clearing any scene clears every mode.
+        /// The scene tag is not used, so clearing any scene clears every mode and forgets the held
+        /// color ranges of all plots.
         /// </summary>
         public void ClearScene(string sceneTag)
         {
+            m_heldRanges.Clear();
             m_graphicsHandler.ClearAll();
         }
 
         public void ClearAll()
         {
+            m_heldRanges.Clear();
             m_graphicsHandler.ClearAll();
         }
 
@@ -114,7 +149,8 @@
 
         /// <summary>
         /// A result plot replaces the results drawn before. Its legend gives the range of its values
-        /// that are not NaN, and so does its color table when the plot gives no range.
+        /// that are not NaN, and so does its color table when the plot gives no range. With
+        /// HoldColorRange set, that color table also covers the earlier plots under the same tag.
         /// </summary>
         public void RenderPlot(string plotTag, string representation, IPlotData plotData, string colorTableName, double[] colorRange, bool showLegend)
         {
@@ -131,13 +167,31 @@
             // InvalidOperationException.
             List<double> values = data.Data["Color"].Where(value => !double.IsNaN(value)).ToList();
             double[] range = { values.Min(), values.Max() };
-            // A given colorRange wins for the color table, but the legend's DataRange is always
-            // the data's own range.
+            // A given colorRange wins for the color table and does not touch the held range. The
+            // legend's DataRange is always the data's own range.
+            double[] colors = colorRange ?? (m_holdColorRange ? WidenHeldRange(plotTag, range) : range);
             var result = new List<PlotDataSet> { new PlotDataSet { Representation = kind, PlotData = data, PlotFeatureId = plotTag, ColorTableName = colorTableName,
-                ColorRange = colorRange ?? range, DataRange = range, ShowLegend = showLegend } };
+                ColorRange = colors, DataRange = range, ShowLegend = showLegend } };
             m_graphicsHandler.Clear(RenderMode.Results);
             m_graphicsHandler.Plot(result, RenderMode.Results);
             m_graphicsHandler.Plot(result);
         }
+
+        /// <summary>
+        /// Widens the range held for the plot tag so that it covers the given one, and returns it.
+        /// </summary>
+        private double[] WidenHeldRange(string plotTag, double[] range)
+        {
+            // An infinite bound could never be narrowed again and would spoil the scale of every
+            // later plot, so such a plot keeps its own range and the held one stays as it is.
+            if (double.IsInfinity(range[0]) || double.IsInfinity(range[1]))
+                return range;
+            // Widening makes a new array, because plots drawn before still refer to the held one.
+            double[] held;
+            if (m_heldRanges.TryGetValue(plotTag, out held))
+                range = new[] { Math.Min(held[0], range[0]), Math.Max(held[1], range[1]) };
+            m_heldRanges[plotTag] = range;
+            return range;
+        }
     }
 }
